In CurvePoint3, Add and Double each spell out the same choice again and again: if Z is zero, use a coordinate's raw limbs, otherwise multiply the coordinate by the precomputed Z into a scratch buffer. The branches are long, differ only in variable names, and bury the curve formulas, so a swapped operand or buffer would be easy to miss. Please have that choice expressed in one place, so that both methods read as arithmetic. Results, the order of field operations, scratch buffer use and the public surface must all stay exactly as they are.

Both Add and Double in CurvePoint3 work on raw ulong[] limbs and try to avoid multiplications they do not need. When a Z coordinate is zero, the code skips the scaling and uses the limbs of the other coordinate directly. When it is not zero, the code builds a table with SecT571FieldOps.Precompute and multiplies through MultiplyPrecomputed into one of the scratch arrays t1 to t4. A null table is the marker for "no scaling".

That convention is sound, but it is written out in full at every use. Add has an if/else for u2 and s2 with z1, then a second if/else of the same shape for u1 and s1 with z2. Later it has two null checks around in-place products on z3. Double has one more if/else for l1z1 and z1Sq, and another for x1z1. The expression that yields null or a table also appears three times, twice for z1 and once for z2.

The cost is mostly in reading and checking. In Add, the two scaling blocks differ only in which coordinates, which table and which of the four buffers they name. A reader has to compare them token by token to confirm that x2 and l2 go with z1, and x1 and l1 with z2. The assignments nested inside the argument lists, such as u2 = t2, make that harder, because the destination and the variable receiving it share one argument.

I want two small private static helpers next to the methods that use them. PrecomputeUnlessZero takes a SecT571FieldElement and returns null for zero and the table otherwise. ScaleLimbs takes the limbs, the table and a buffer. It returns the limbs themselves when the table is null, and otherwise multiplies into the buffer and returns the buffer. Each scaled value then becomes a single declaration with its operand, table and destination side by side.

I considered a helper that takes the Z element and does both steps in one call. It would look shorter, but each Z in Add scales two coordinates and then z3, so the table would be built up to three times instead of once. Keeping the table as a separate local preserves the single precomputation per Z, which the comment above the block promises. It also keeps z1Precomp available for the null check that still guards z1Sq in Double.

Another option is to always copy into the scratch buffer when no scaling is needed, so that the caller always gets a buffer it owns. That adds copying on the path that exists to be cheap, and it changes what the scratch arrays hold. I prefer to return the raw array and state the consequence in the doc comment: with a null table, the returned array may belong to a field element, so it must not be written to unless the caller owns it.

That consequence matters for the lines right after the scaling in Add. The sums a and b are written into t3 and t4, not into whatever s1 or s2 refer to. So even if s1 is l1.Limbs, the operand's own limbs are only read. Each value also keeps its buffer: u1 uses t1, u2 uses t2, s1 uses t3 and s2 uses t4. The comment that t3 and t4 may already hold s1 and s2 therefore stays true.

As an example for Add, take z1 equal to zero and x2 with a lowest limb of 3 and all others zero. Today the null branch sets u2 to x2.Limbs, so its lowest limb is 3 and t2 is not touched. With ScaleLimbs, the table is null and the same array comes back, again with 3. Now let z1 have a lowest limb of 2. Assuming the usual polynomial basis with the lowest limb first, the carry-less product of 3 and 2 is 6. Both forms write 6 into t2 and make u2 refer to t2.

The two z3 products in Add are an in-place case, because the source and destination are both z3.Limbs. The present code already calls MultiplyPrecomputed with the same array as input and output, so the helper asks nothing new of it. I can ignore the returned array there, because z3.Limbs holds the result either way: multiplied if there is a table, unchanged if the table is null. The z1 factor must still come after l3 has been reduced, and its position does not move.

In Double, l1z1 fits the helper directly, but z1Sq does not, because today it is computed with SecT571FieldOps.Square rather than a table product. Passing z1.Limbs with its own table would give the same field value, but it would replace a squaring with a general multiplication, which is probably slower. I keep the Square call: z1Sq starts as z1.Limbs and switches to t2 only when there is a table. The if that remains therefore marks a real difference in the operation.

The x1z1 step has an ordering constraint that deserves to survive. It writes into t2, which holds z1Sq when z1 is not zero, so the z3 product that reads z1Sq must come first. The existing comment says this inside the else branch. Once that branch is gone, I move the comment above the declaration and word it conditionally, because with a zero z1 neither value is in t2.

Small limbs show the doubling, under the same polynomial basis assumption. With l1 = 3, z1 = 2 and x1 = 5, both forms put l1z1 = 6 in t1 and z1Sq = 4 in t2. Then t = l1² + l1z1 + z1Sq is 5 xor 6 xor 4, which is 7, and z3 becomes 7 times 4, which is 28. After that, x1z1 = 10 overwrites the 4 in t2. With z1 = 0, l1z1 is l1.Limbs with 3, z1Sq is z1.Limbs with 0, t is 6, and x1z1 is x1.Limbs with 5. Both forms agree in each case.

Nothing outside the class has to follow. The curve class builds these points through the three-argument and four-argument constructors, and those are unaffected, as are the signatures of Add and Double. The helpers are private, so they add nothing for other code to rely on. The additional method call per scaled value should be negligible next to a field multiplication.

A test should pin the raw x, L and Z of Add for all four combinations of zero and non-zero z1 and z2, using different non-zero values so that a swap of the two tables would show. Double needs one case with a zero Z and one with a non-zero Z. Each case should also compare the operands' limbs before and after the call, because returning a raw array is the one part of the helper that a careless later change could turn into a corrupted input.

@@ -239,6 +239,30 @@
     }
 
     /// <summary>
+    /// Returns the multiplication table for z, or null when z is zero. ScaleLimbs takes null to
+    /// mean that no scaling is needed.
+    /// </summary>
+    private static ulong[] PrecomputeUnlessZero(SecT571FieldElement z)
+    {
+        return z.IsZero() ? null : SecT571FieldOps.Precompute(z.Limbs);
+    }
+
+    /// <summary>
+    /// Multiplies limbs by the precomputed Z into buffer and returns buffer. When zPrecomp is null,
+    /// limbs itself is returned and buffer is left alone, so the result must not be written to
+    /// unless the caller owns limbs. limbs and buffer may be the same array.
+    /// </summary>
+    private static ulong[] ScaleLimbs(ulong[] limbs, ulong[] zPrecomp, ulong[] buffer)
+    {
+        if (zPrecomp == null)
+        {
+            return limbs;
+        }
+        SecT571FieldOps.MultiplyPrecomputed(limbs, zPrecomp, buffer);
+        return buffer;
+    }
+
+    /// <summary>
     /// Infinity on either side returns the other operand. If this x is one, two such points give
     /// infinity; otherwise the call becomes other.Add(this), so the rest of the method only sees x1
     /// not equal to one.
@@ -274,34 +298,16 @@
         ulong[] t3 = NineLimbField.Create();
         ulong[] t4 = NineLimbField.Create();
 
-        // Cross-scaling: u2 = x2·z1 and s2 = l2·z1, or the raw limbs when z1 is zero; the next
-        // block does the same for u1 and s1 with z2. Each Z is precomputed once and used for both
-        // of its products.
-        ulong[] z1Precomp = z1.IsZero() ? null : SecT571FieldOps.Precompute(z1.Limbs);
-        ulong[] u2, s2;
-        if (z1Precomp == null)
-        {
-            u2 = x2.Limbs;
-            s2 = l2.Limbs;
-        }
-        else
-        {
-            SecT571FieldOps.MultiplyPrecomputed(x2.Limbs, z1Precomp, u2 = t2);
-            SecT571FieldOps.MultiplyPrecomputed(l2.Limbs, z1Precomp, s2 = t4);
-        }
-
-        ulong[] z2Precomp = z2.IsZero() ? null : SecT571FieldOps.Precompute(z2.Limbs);
-        ulong[] u1, s1;
-        if (z2Precomp == null)
-        {
-            u1 = x1.Limbs;
-            s1 = l1.Limbs;
-        }
-        else
-        {
-            SecT571FieldOps.MultiplyPrecomputed(x1.Limbs, z2Precomp, u1 = t1);
-            SecT571FieldOps.MultiplyPrecomputed(l1.Limbs, z2Precomp, s1 = t3);
-        }
+        // Cross-scaling: u2 = x2·z1 and s2 = l2·z1, or the raw limbs when z1 is zero; u1 and s1 are
+        // formed the same way with z2. Each Z is precomputed once and used for both of its
+        // products.
+        ulong[] z1Precomp = PrecomputeUnlessZero(z1);
+        ulong[] u2 = ScaleLimbs(x2.Limbs, z1Precomp, t2);
+        ulong[] s2 = ScaleLimbs(l2.Limbs, z1Precomp, t4);
+
+        ulong[] z2Precomp = PrecomputeUnlessZero(z2);
+        ulong[] u1 = ScaleLimbs(x1.Limbs, z2Precomp, t1);
+        ulong[] s1 = ScaleLimbs(l1.Limbs, z2Precomp, t3);
 
         // a = s1 + s2 and b = u1 + u2 are written into t3 and t4, which may already hold s1 and
         // s2.
@@ -368,10 +374,7 @@
             SecT571FieldOps.MultiplyPrecomputed(b, aPrecomp, z3.Limbs);
             // z3 = b·a, times z2 when z2 is not zero. The z1 factor is applied only after l3 has
             // used this value.
-            if (z2Precomp != null)
-            {
-                SecT571FieldOps.MultiplyPrecomputed(z3.Limbs, z2Precomp, z3.Limbs);
-            }
+            ScaleLimbs(z3.Limbs, z2Precomp, z3.Limbs);
 
             // l3 = (au2 + b)² + (l1 + z1)·z3, accumulated in a double-width buffer and reduced
             // once.
@@ -384,10 +387,7 @@
             l3 = new SecT571FieldElement(t4);
             SecT571FieldOps.Reduce(tt, l3.Limbs);
 
-            if (z1Precomp != null)
-            {
-                SecT571FieldOps.MultiplyPrecomputed(z3.Limbs, z1Precomp, z3.Limbs);
-            }
+            ScaleLimbs(z3.Limbs, z1Precomp, z3.Limbs);
         }
 
         return new CurvePoint3(curve, x3, l3, new FieldElement2[] { z3 });
@@ -415,17 +415,13 @@
         ulong[] t1 = NineLimbField.Create();
         ulong[] t2 = NineLimbField.Create();
 
-        ulong[] z1Precomp = z1.IsZero() ? null : SecT571FieldOps.Precompute(z1.Limbs);
-        ulong[] l1z1, z1Sq;
-        if (z1Precomp == null)
-        {
-            l1z1 = l1.Limbs;
-            z1Sq = z1.Limbs;
-        }
-        else
-        {
-            SecT571FieldOps.MultiplyPrecomputed(l1.Limbs, z1Precomp, l1z1 = t1);
-            SecT571FieldOps.Square(z1.Limbs, z1Sq = t2);
+        ulong[] z1Precomp = PrecomputeUnlessZero(z1);
+        ulong[] l1z1 = ScaleLimbs(l1.Limbs, z1Precomp, t1);
+        ulong[] z1Sq = z1.Limbs;
+        if (z1Precomp != null)
+        {
+            z1Sq = t2;
+            SecT571FieldOps.Square(z1.Limbs, z1Sq);
         }
 
         // t = l1² + l1z1 + z1Sq. A zero t returns a point built from t with NegatedGenerator
@@ -453,16 +449,9 @@
             SecT571FieldOps.Multiply(z3.Limbs, z1Sq, z3.Limbs);
         }
 
-        ulong[] x1z1;
-        if (z1Precomp == null)
-        {
-            x1z1 = x1.Limbs;
-        }
-        else
-        {
-            // x1z1 is written into t2, which held z1Sq, so the z3 product above has to come first.
-            SecT571FieldOps.MultiplyPrecomputed(x1.Limbs, z1Precomp, x1z1 = t2);
-        }
+        // When z1 is not zero, x1z1 is written into t2, which held z1Sq, so the z3 product above
+        // has to come first.
+        ulong[] x1z1 = ScaleLimbs(x1.Limbs, z1Precomp, t2);
 
         // l3 = reduce(tt + x1z1²) + x3 + z3.
         SecT571FieldOps.SquareAddToExt(x1z1, tt);
